The scan of the to-send folder returns every .xml file it finds, including one that another program has only just started writing. Such a half-written file gets moved to processing and sent incomplete. Callers should be able to ask for only those files that have not been written to for a given time. The existing call should keep returning exactly what it returns today.

FetchFilesToSend lists the "*.xml" files of Folders.ToSendDir, optionally with subfolders, and orders them by LastWriteTime. The only filter is the extension. In the main program each file is then moved to the processing folder and sent. Files in the to-send folder are probably dropped there by another system. A large file that is still being copied already matches "*.xml" and has a fresh LastWriteTime, so the scan can pick it up and pass on a truncated document. The scanner has no notion of how recently a file was written, even though that is the cheapest signal that a file is still in flux.

I want to add an overload that also takes a TimeSpan minimumAge and leaves out files whose last write is younger than that. The existing one-argument method stays and delegates with TimeSpan.Zero. That keeps the main program and the tests, which call FetchFilesToSend(false) and FetchFilesToSend(true) and compare the Values in order, compiling and getting the same results. I considered adding an optional parameter to the existing method instead. A new overload is safer for anything compiled against the current signature, and it reads plainly at the call site. Trying to open the file exclusively to detect a writer would be more exact, but it is platform dependent and the scanner does not otherwise touch file contents. An age threshold is the usual approach and fits what the method already looks at.

For the comparison I use LastWriteTimeUtc against a single DateTime.UtcNow captured once per scan. This keeps daylight-saving shifts out of it and gives every file the same reference point. I compute the age per file as now minus LastWriteTimeUtc and compare it with minimumAge. I do not subtract minimumAge from now, because that would overflow for something like TimeSpan.MaxValue. The filter applies only when minimumAge is greater than zero. With zero or a negative value, no file is dropped, not even one whose timestamp lies slightly in the future because of clock skew on a share. That means the delegating overload behaves exactly as before. Ordering still uses LastWriteTime, and the relative-path computation is unchanged. Only the set of files shrinks. The new overload needs System for DateTime and TimeSpan, so I import it.

Take a.xml last written 2 seconds ago. Today FetchFilesToSend(false) returns it. After the change that call still returns it, while FetchFilesToSend(false, TimeSpan.FromSeconds(10)) does not. Ten seconds later the same call does return it. A file last written an hour ago appears under both calls, and its relative path is the same.

A test should set file timestamps explicitly with File.SetLastWriteTimeUtc. One file is recent and one is old. The test then checks that the age-filtered call returns only the old one, and that the one-argument call and a zero age still return both in oldest-first order. A further case should give a file a future timestamp and confirm that a zero age keeps it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,17 @@
         /// </summary>
         public Dictionary<FileInfo, string> FetchFilesToSend(bool includeSubFolders)
         {
+            return FetchFilesToSend(includeSubFolders, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// The .xml files of the to-send folder, oldest first, each with its path relative to
+        /// that folder. Files last written less than <paramref name="minimumAge"/> ago are left
+        /// out, so that a file another program is still writing is picked up by a later scan.
+        /// A zero or negative age leaves out nothing.
+        /// </summary>
+        public Dictionary<FileInfo, string> FetchFilesToSend(bool includeSubFolders, TimeSpan minimumAge)
+        {
             Dictionary<FileInfo, string> files = new Dictionary<FileInfo, string>();
             DirectoryInfo root = new DirectoryInfo(Folders.ToSendDir);
             if (!root.Exists)
@@ -26,7 +38,13 @@
                 return files;
             }
             SearchOption option = includeSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-            foreach (FileInfo fi in root.GetFiles("*.xml", option).OrderBy(f => f.LastWriteTime))
+            IEnumerable<FileInfo> candidates = root.GetFiles("*.xml", option);
+            if (minimumAge > TimeSpan.Zero)
+            {
+                DateTime now = DateTime.UtcNow;
+                candidates = candidates.Where(f => now - f.LastWriteTimeUtc >= minimumAge);
+            }
+            foreach (FileInfo fi in candidates.OrderBy(f => f.LastWriteTime))
             {
                 files.Add(fi, fi.FullName.Substring(root.FullName.Length).TrimStart(Path.DirectorySeparatorChar));
             }
